ChangeScale scales startSpeed, startSize and startLifetime with three copies of the same mode switch. Any fix or new curve mode has to be made three times, and the copies can drift apart. The three start values should share one scaling rule, with no change in behaviour.

In the Main branch of ChangeScale, each start value is copied out of particleMain into a local MinMaxCurve (c, d, q). That copy goes through an identical switch on its mode and is then assigned back. Constant scales constant. TwoConstants scales constantMin and constantMax. Curve and TwoCurves scale curveMultiplier. Any other mode is left alone. Only the source property and the local name differ between the three blocks. That is roughly fifty lines for one rule. The struct comment sits above only the first block, even though it explains all three.

I will move the switch into a private static helper that takes a MinMaxCurve and the ratio k and returns the scaled copy. Returning the struct, rather than passing it by ref, suits the property-based API. A module property cannot be passed by ref, so the caller would still need a temporary. With a return value each start value becomes one line: read, scale, assign back. I am not touching the shape scaling. box and radius are plain values multiplied by k, and folding them into a helper would gain nothing. The struct and curve-mode remarks move onto the helper's summary, because that is where they now apply.

Behaviour must stay exactly the same. The properties are still written in the same order: speed, then size, then lifetime. The mode handling is copied case for case, so the default still falls through and leaves the curve unchanged. currentMultiplier is still updated afterwards. For example, going from 0.5 to 1 gives k = 2. A Constant start speed of 5 becomes 10, and a TwoConstants lifetime of 1 to 3 becomes 2 to 6. Both results are the same before and after. The helper is static and uses no instance state. The mode field still gates whether the Main branch runs at all.

A test should set up one start value in each mode, call the scale path with a known ratio, and check the resulting constants and curveMultiplier. It should also check that a mode outside the four handled cases comes back unchanged.

@@ -67,6 +67,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the curve scaled by k. MinMaxCurve is a struct, so the caller assigns the
+    /// result back. In curve modes only curveMultiplier is scaled; other modes are left unchanged.
+    /// </summary>
+    private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float k)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                curve.constant *= k;
+                break;
+            case ParticleSystemCurveMode.TwoConstants:
+                curve.constantMin *= k;
+                curve.constantMax *= k;
+                break;
+            case ParticleSystemCurveMode.Curve:
+            case ParticleSystemCurveMode.TwoCurves:
+                curve.curveMultiplier *= k;
+                break;
+        }
+        return curve;
+    }
+
     private void ChangeScale(float multiplier)
     {
         // With the range 0.1 to 1, an age multiplier of 1.5 is applied as 1.
@@ -85,58 +108,10 @@
 
             if (mode == ChangeParticleEnum.All || mode == ChangeParticleEnum.Main)
             {
-                // MinMaxCurve is a struct, so the copy is changed and then assigned back. In curve
-                // modes only curveMultiplier is scaled; other modes are left unchanged.
-                ParticleSystem.MinMaxCurve c = particleMain.startSpeed;
-                switch (c.mode)
-                {
-                    case ParticleSystemCurveMode.Constant:
-                        c.constant *= k;
-                        break;
-                    case ParticleSystemCurveMode.TwoConstants:
-                        c.constantMin *= k;
-                        c.constantMax *= k;
-                        break;
-                    case ParticleSystemCurveMode.Curve:
-                    case ParticleSystemCurveMode.TwoCurves:
-                        c.curveMultiplier *= k;
-                        break;
-                }
-                particleMain.startSpeed = c;
-
-                ParticleSystem.MinMaxCurve d = particleMain.startSize;
-                switch (d.mode)
-                {
-                    case ParticleSystemCurveMode.Constant:
-                        d.constant *= k;
-                        break;
-                    case ParticleSystemCurveMode.TwoConstants:
-                        d.constantMin *= k;
-                        d.constantMax *= k;
-                        break;
-                    case ParticleSystemCurveMode.Curve:
-                    case ParticleSystemCurveMode.TwoCurves:
-                        d.curveMultiplier *= k;
-                        break;
-                }
-                particleMain.startSize = d;
-
-                ParticleSystem.MinMaxCurve q = particleMain.startLifetime;
-                switch (q.mode)
-                {
-                    case ParticleSystemCurveMode.Constant:
-                        q.constant *= k;
-                        break;
-                    case ParticleSystemCurveMode.TwoConstants:
-                        q.constantMin *= k;
-                        q.constantMax *= k;
-                        break;
-                    case ParticleSystemCurveMode.Curve:
-                    case ParticleSystemCurveMode.TwoCurves:
-                        q.curveMultiplier *= k;
-                        break;
-                }
-                particleMain.startLifetime = q;
+                // Each start value is scaled by the same rule and the copy is assigned back.
+                particleMain.startSpeed = ScaleCurve(particleMain.startSpeed, k);
+                particleMain.startSize = ScaleCurve(particleMain.startSize, k);
+                particleMain.startLifetime = ScaleCurve(particleMain.startLifetime, k);
             }
 
             // Stored only when a system exists, so the next ratio is measured from what was
